Starting an invoice payment leaves any earlier payment row for the same account in place, and the lookup only ever takes the first match. The new payment is therefore hidden behind the old one. Removing a payment clears only one row, and a status check settles only one, so a started transaction can be reported for a payment that already finished. A new payment should take the place of earlier unfinished ones, removing should leave none behind, and a check should settle each finished row until it meets an open one, even if that means several status requests.

The class describes itself as keeping one in-progress invoice payment per account and customer, but nothing in it enforces that. AddTransaction serializes the documents and calls SaveNewInTable, and its own comment admits that earlier rows for the same account stay and that the lookup takes the first match. Everything else goes through GetDetailsForCurrentAccount, which hands back a single row. With two rows stored, the rest of the class works on whichever comes first, which is probably the older one.

Three things go wrong from there. The newest payment, the one the user cares about, is not checked while an older row is still open. RemoveTransaction deletes one row and leaves the other, so a payment the user backs out of can still look started. And UpdateTransaction settles one row and stops, so the lookup that follows in CheckIfStartedTransactionExists may find a row whose state nobody has asked about.

A concrete case makes the last one clear. Say the rows are t1, which the server reports as Canceled, and t2, which it reports as Completed. Under the present lines, CheckIfStartedTransactionExists calls UpdateTransaction, which fetches t1, gets Canceled and removes it. The second lookup then returns t2, so the answer is true. The payment behind t2 is finished, its documents are not yet handed to the pending documents manager, and the comment promising false for completed rows does not hold.

With the behaviour I want, the same check removes t1, looks again, finds t2, gets Completed, passes its documents to the pending documents manager, removes the row, looks once more and finds nothing. The final lookup returns null and the answer is false. That costs two status requests instead of one, which is the price of answering the question truthfully.

The second case is the hiding itself. Suppose t1 is stored and unfinished when AddTransaction is called with t2. Today both rows remain and the next check asks about t1; if that payment is neither completed, canceled nor expired, t2 is not looked at at all. After the change, AddTransaction leaves t2 as the row the lookup finds, so the next check asks about t2 straight away.

Cleaning up in AddTransaction alone is not enough. Devices may already hold stacked rows, and the cleanup there can be interrupted between the save and the removals. Looping in UpdateTransaction alone is not enough either, because an open older row would still stand in front of the new payment. So I do both: AddTransaction restores the single-row rule, and the other methods cope when it does not hold.

Within AddTransaction the order matters. Removing first and saving afterwards would lose track of the old payment without recording the new one if the save fails. I save first and then remove what the lookup returns until it returns the transaction just saved. If the lookup happens to yield the new row before an older one, the loop ends early and the older row stays behind the new one, which is harmless for the next check and gets dealt with once the new payment settles. A failure during the cleanup does now surface from AddTransaction, with the new row already stored.

There is a real trade here. Once an earlier row is dropped, its payment is no longer followed, so if it completes on the server its documents are not marked as pending through this class. I considered asking the status service about it first, but GetPaymentStatus takes a view model and AddTransaction has none, and changing that signature would reach into the interface and its callers. Callers probably run the started-transaction check before they begin a new payment, which would settle a finished row beforehand; that is worth confirming.

For RemoveTransaction I turn the single removal into a loop until the lookup returns null. I thought about sharing one helper with AddTransaction by passing a transaction id to keep, with null meaning none, but a row whose own id is null would then survive. Two short loops are plainer and have no such corner.

UpdateTransaction needs to know whether a row was settled or left open. I could compare the transaction id before and after a second lookup, but two rows can carry the same id if a payment is added twice, and the comparison would mistake the second for the first. HandleStatus already knows the answer, since it is where the removal is decided, so it returns true when it removed the row and false when the row stays. The work for one row moves into its own method, keeping the rule that the documents are deserialized before the status call and before HandleStatus.

The loop stops at the first row that stays open. The lookup would keep returning that same row, so going on would only repeat the same request forever. It also means that with leftover rows an open one in front still hides those behind it until it closes. That only concerns rows stacked up already, and the answer of true is correct in that situation, because something really is open.

All the loops lean on Remove actually deleting the row, otherwise they would not end. The present check already depends on that, since it removes a settled row and then expects the next lookup not to return it. I don't add an iteration cap, because any number I picked would be arbitrary and would hide a broken store.

The Forbidden path keeps its behaviour: the row being checked is removed and the exception is rethrown, so any rows behind it wait for the next call. Swallowing the exception to continue would hide a response that the caller sees today. Other failures still leave the row in place. Expiry also keeps its rule; a payment still pending 20 minutes after StartDate loses its row as before, and the loop then moves on to the next one.

Tests should use a fake store that returns rows in insertion order. They should pin down that adding t2 over t1 leaves only t2, that a failing save leaves t1 alone, and that removing with two rows leaves none. For checks, Canceled followed by Completed should give false with the second row's documents marked as pending, and an open first row should give true after exactly one status request. A Forbidden reply on the first of two rows should throw and leave the second stored.

@@ -1,10 +1,11 @@
 /*
  * Keeps one in-progress invoice payment per account and customer and reconciles it with the
- * server. AddTransaction saves the documents as a JSON blob. UpdateTransaction reads the row back,
- * rebuilds the documents from that blob and asks the status service for the payment's state.
- * HandleStatus then deletes the row when the payment completed, was canceled or ran past the
- * expiry window. CheckIfStartedTransactionExists runs that reconciliation before it answers, so
- * only rows that are still open count.
+ * server. AddTransaction saves the documents as a JSON blob and then drops the rows of earlier
+ * payments. UpdateTransaction reads the first row back, rebuilds the documents from its blob and
+ * asks the status service for the payment's state. HandleStatus then deletes the row when the
+ * payment completed, was canceled or ran past the expiry window, and UpdateTransaction goes on
+ * with the next row until one stays open or none is left. CheckIfStartedTransactionExists runs
+ * that reconciliation before it answers, so only rows that are still open count.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -60,26 +61,58 @@
             // UpdateTransaction deserializes this blob back into DocumentsToPay when it reads the
             // row.
             transactionDetails.DocumentsToPayBlob = _jsonSerializer.Serialize(transactionDetails.DocumentsToPay);
-            // Adds a new row without removing earlier rows for the same account; the lookup takes
-            // the first match.
+            // The new row is saved before the earlier ones go, so a failed save does not lose
+            // track of the payment that was started before.
             await _dataBase.SaveNewInTable(transactionDetails);
+            await RemoveEarlierTransactions(transactionId);
+        }
+
+        /// <summary>
+        /// The lookup takes the first match, so an earlier row would hide the current payment.
+        /// Removes such rows until the lookup returns the current transaction.
+        /// </summary>
+        private async Task RemoveEarlierTransactions(string currentTransactionId)
+        {
+            var details = await GetDetailsForCurrentAccount();
+            while (details != null && details.TransactionId != currentTransactionId)
+            {
+                await _dataBase.Remove(details);
+                details = await GetDetailsForCurrentAccount();
+            }
         }
 
         public async Task RemoveTransaction()
         {
             var details = await GetDetailsForCurrentAccount();
-            if (details != null)
+            // More than one row can be stored for the account, and each lookup returns only one.
+            while (details != null)
             {
                 await _dataBase.Remove(details);
+                details = await GetDetailsForCurrentAccount();
             }
         }
 
         public async Task UpdateTransaction(BaseViewModel viewModel)
         {
             var details = await GetDetailsForCurrentAccount();
-            if (details == null)
-                return;
+            while (details != null)
+            {
+                // A row that stays open would be returned by the next lookup again, so the pass
+                // ends there.
+                var isRemoved = await ReconcileTransaction(details, viewModel);
+                if (!isRemoved)
+                    return;
 
+                details = await GetDetailsForCurrentAccount();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the state of one stored payment and applies it. Returns true when
+        /// the row was removed and false when the payment is still open.
+        /// </summary>
+        private async Task<bool> ReconcileTransaction(FinancialDocumentTransactionDetails details, BaseViewModel viewModel)
+        {
             // This must run before the status call and HandleStatus, because both read
             // DocumentsToPay.
             details.DocumentsToPay = _jsonSerializer.Deserialize<IEnumerable<FinancialDocument>>(details.DocumentsToPayBlob);
@@ -87,12 +120,13 @@
             try
             {
                 var status = await _paymentStatusService.GetPaymentStatus(details.TransactionId, details.DocumentsToPay, viewModel);
-                await HandleStatus(status, details);
+                return await HandleStatus(status, details);
             }
             catch (ApiResponseException exception) when (exception.Error == HttpStatusCode.Forbidden)
             {
-                // A Forbidden reply drops the local row before the exception is rethrown. Any
-                // other failure leaves the row in place for the next check.
+                // A Forbidden reply drops the local row before the exception is rethrown; rows
+                // behind it wait for the next check. Any other failure leaves the row in place
+                // for the next check.
                 await _dataBase.Remove(details);
                 throw;
             }
@@ -100,13 +134,17 @@
 
         public async Task<bool> CheckIfStartedTransactionExists(BaseViewModel viewModel)
         {
-            // Reconciling first deletes a completed, canceled or expired row before the lookup, so
-            // this returns false for those.
+            // Reconciling first deletes completed, canceled and expired rows until it meets an
+            // open one, so a row found by the lookup belongs to a payment that was just seen to
+            // be open.
             await UpdateTransaction(viewModel);
             return await GetDetailsForCurrentAccount() != null;
         }
         
-        private async Task HandleStatus(PaymentResponse status, FinancialDocumentTransactionDetails details)
+        /// <summary>
+        /// Returns true when the row was removed and false when it stays for a later check.
+        /// </summary>
+        private async Task<bool> HandleStatus(PaymentResponse status, FinancialDocumentTransactionDetails details)
         {
             if (status.Status == PaymentStatusType.Completed)
             {
@@ -114,7 +152,7 @@
                 // no longer report a started transaction.
                 await _pendingDocumentsManager.Add(details.DocumentsToPay);
                 await _dataBase.Remove(details);
-                return;
+                return true;
             }
 
             // Any other status keeps the row until it expires. For example, a payment still
@@ -122,7 +160,10 @@
             if (status.Status == PaymentStatusType.Canceled || IsTransactionExpired(details))
             {
                 await _dataBase.Remove(details);
+                return true;
             }
+
+            return false;
         }
     }
 }
